The staged scene puts Amy and the camera at coordinates written into the script. Nudging either one for framing means changing code and rebuilding, and nothing in the Scene view shows where the two spots are before the event plays. Whoever sets up the event should be able to adjust both world positions per object in the Inspector, and see both spots marked, with the line between them, when the object is selected. Objects that nobody touches must keep today's positions exactly, and the camera's idle position must still follow wherever the event places the camera.

When the event fires, the script saves Amy's position in oldAmyPos and then assigns her a literal Vector3 of (-33.85397, -2.108795, 100). A little later it does the same with the camera: it saves positionOnIdle and then assigns (-41, 11.4982, -10.83446). Both triples are staging decisions, the sort of thing someone settles by eye, yet they sit inside Update where only a programmer can reach them. Digits such as -33.85397 suggest they were probably copied from a transform placed by hand, and any later adjustment has to repeat that copying.

The second half of the need is visibility. Since the numbers exist only as arguments in an assignment, an idle scene gives no hint of where Amy or the camera will end up. Exposing the numbers alone would let someone type new values but still leave them guessing until the animation on the object reports reached. So I want the two values editable and also drawn in the Scene view when the object is selected.

I make the positions two public Vector3 fields, amyEventPos and cameraEventPos, initialised to exactly the present literals. Unity runs field initialisers before it applies serialized data, so a component saved before these fields existed keeps the initial values, and existing scenes need no migration. Public fields are the plainest way to reach the Inspector in a MonoBehaviour, and the names sit naturally beside oldAmyPos and oldCameraPos. The cost is that the two names become serialized data once a scene is saved with them, so they should be chosen once and left alone.

The alternative I weigh is a pair of Transform references to empty marker objects, which could be dragged with the ordinary move handle. That needs extra objects in every scene that uses the event, and an unassigned reference would need a fallback to the old coordinates anyway. Plain vectors avoid both. They are world coordinates, because the script assigns them to transform.position, and I say so in a comment so nobody reads them as offsets from this object.

For the drawing I use OnDrawGizmosSelected, which Unity calls in the editor for a selected object and which plays no part in a built game. It reads only the two fields, so it works before the event has run and does not depend on Amy or the camera having been found. Amy gets a wire sphere, the camera a wire cube, and a line joins them to show the distance and direction between the spots. With the defaults the two are roughly 111 units apart along z, so the marks need some size to be noticed; a constant of 2 units seems reasonable.

The idle position needs no change of its own. The line after the camera assignment copies camera.transform.position into positionOnIdle, so it picks up whatever was assigned just before. Restoring is equally unaffected: the old camera position and idle position are saved before the move, and OnDisable writes those saved values back without consulting the event coordinates. Changing a field after the event has fired therefore does not move anything at that moment, because the fields are read once, at the switch. The header comment speaks of fixed positions, which stops being accurate, so it has to be reworded.

Two inputs make the effect concrete. On an untouched component, Amy goes to (-33.85397, -2.108795, 100) and the camera to (-41, 11.4982, -10.83446), under the present lines and the new ones alike. If someone wants the camera at (-35, 12, -8), the present lines offer no way to ask for it and still give (-41, 11.4982, -10.83446). With cameraEventPos set to that value, both the camera and its positionOnIdle become (-35, 12, -8), while Amy stays on her default.

A test should pin the defaults first, since a mistyped digit would shift every existing use of the event. Then it should set both fields to distinct values, let the animation report reached, and check Amy, the camera and positionOnIdle. Disabling the component afterwards should bring back the camera's earlier position and idle position, even if the fields were altered in between. The gizmos are best checked by eye: select the object outside play mode, change a value and watch the matching mark move.

@@ -1,6 +1,8 @@
 /*
  * On the first frame the localPositionAnimation on this object reports reached, this moves
- * Amy-Final and the CameraAmy.cameraDir camera to fixed positions. It then replaces the CASA
+ * Amy-Final and the CameraAmy.cameraDir camera to the positions set in amyEventPos and
+ * cameraEventPos, which are marked in the Scene view while this object is selected. It then
+ * replaces the CASA
  * scenery's material under Cenas with one from Resources. The old Amy position, camera position,
  * positionOnIdle and material are kept in fields, and OnDisable restores whichever of them Update
  * got as far as changing.
@@ -9,6 +11,14 @@
 
 public class c2e1f4 : MonoBehaviour
 {
+    // Size in world units of the marks drawn in the Scene view.
+    private const float eventMarkSize = 2f;
+
+    // World positions used while the event is on screen. They are read once, when the event starts,
+    // so changing them after that does not move Amy or the camera.
+    public Vector3 amyEventPos = new Vector3(-33.85397f, -2.108795f, 100f);
+    public Vector3 cameraEventPos = new Vector3(-41f, 11.4982f, -10.83446f);
+
     private GameObject cenarioCasa;
     private Material cenaDaCasa;
     private GameObject amy;
@@ -32,7 +42,7 @@
         this.amy = GameObject.Find("Amy-Final");
         // The previous position is read first so OnDisable can return Amy to it.
         this.oldAmyPos = this.amy.transform.position;
-        this.amy.transform.position = new Vector3(-33.85397f, -2.108795f, 100f);
+        this.amy.transform.position = this.amyEventPos;
         this.camera = CameraAmy.cameraDir;
         // Without a camera object the method returns here, before the scenery lookup, so the CASA
         // material is not changed.
@@ -40,7 +50,7 @@
             return;
         this.oldCameraPos = this.camera.transform.position;
         this.oldCameraIdlePos = this.camera.GetComponent<CameraAmy>().positionOnIdle;
-        this.camera.transform.position = new Vector3(-41f, 11.4982f, -10.83446f);
+        this.camera.transform.position = this.cameraEventPos;
         this.camera.GetComponent<CameraAmy>().positionOnIdle = this.camera.transform.position;
         Transform cena = GameObject.Find("Cenas").transform.Find("CASA");
         this.cenarioCasa = (Object)cena != (Object)null ? cena.gameObject : null;
@@ -67,4 +77,20 @@
         this.camera.GetComponent<CameraAmy>().positionOnIdle = this.oldCameraIdlePos;
         this.camera.transform.position = this.oldCameraPos;
     }
+
+    // Only the two position fields are used here, so the marks also show outside play mode.
+    private void OnDrawGizmosSelected()
+    {
+        // Amy is the sphere.
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(this.amyEventPos, eventMarkSize);
+
+        // The camera is the cube.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(this.cameraEventPos, Vector3.one * eventMarkSize);
+
+        // The line shows how far apart the two are and in which direction.
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(this.cameraEventPos, this.amyEventPos);
+    }
 }
